Axis tics are spread evenly in pixels, whatever value they land on, and a vertical axis prints those values rounded to whole numbers. With a range of 0 to 50 and four tics, the labels read 17 and 33 beside tics that are really at 16.67 and 33.33; horizontal axes print only a running index. Let an axis opt in, through a `UseRoundValues` property, to tics at round scale values with accurate labels in both orientations. `TicCount` should then be an upper limit and keep its value. Axes that do not opt in must look as they do today.

The layout in `SetTickMarks` starts from pixels. For a vertical axis it divides the canvas height by `ticCnt - 1`, or takes `fixedDiv` when that is switched on, and the tics go wherever that spacing puts them. The scale only comes in afterwards, when `SetTicLines` asks `scale.Inverse(l.Y1)` which value the tic happens to sit on and prints it with the format F0.

That order is the cause of the problem. Take Min 0, Max 50, four tics and a height of 200. The spacing is 66.67 pixels, so the two labelled tics sit at values 16.67 and 33.33, and F0 turns them into 17 and 33. The label is centred on the tic, so the reader takes the tic to be at 17 when it is not. On a small range it is worse: with 0 to 1 and five tics, the tic at 0.25 is labelled 0.

The horizontal case has a different gap. `CreateLabels` writes the index as placeholder text, and its own comment says that the vertical layout replaces it. The horizontal branch sets a width, a position and an alignment, but never the text, so the placeholder is what the user reads.

The smallest answer would be to print more decimals. That makes the labels true, but 16.67 and 33.33 are poor numbers to read a gauge by, and nobody can interpolate between them at a glance. The better order is to choose the values first and derive the pixels from them. I therefore pick a round step, find its multiples inside the limits and place each one with `scale.Transform`.

This has to be opt-in. Existing gauges are arranged around the even layout, and moving their tics would change every screen at once. `UseRoundValues` starts as false, and `SetTickMarks` hands over to the new layout only when it is true. I leave the running index on horizontal axes alone while the property is off, because the promise is that such an axis looks as it does today.

The step belongs on `Scale`, since it depends only on the limits and a number of divisions. `RoundStep` takes the span divided by the divisions and returns the smallest of 1, 2, 2.5, 5 or 10 times a power of ten that is not below it. Including 2.5 matters: 0 to 100 with five tics asks for 25, and without it the step would jump to 50 and lose half the tics. Since the step is never smaller than the even spacing, the major tics never outnumber `TicCount`. From three tics upwards the step also stays within the span, so at least one major tic always falls inside the limits.

For the 0 to 50 example with four tics, the even spacing is 16.67 and the step becomes 20. Major tics land at 0, 20 and 40, which on a height of 200 are pixels 0, 80 and 160, and the labels say 20 and 40. Minor tics fall at 10, 30 and 50. For 0 to 1 with five tics the step is 0.25 and the labels read 0.25, 0.50 and 0.75, because `StepDecimals` counts how many decimals the step itself needs.

I count in whole quarter steps instead of adding the step up repeatedly. An index divisible by four is a major tic, any other even one is a minor tic and an odd one is a minor-minor tic, so all three sets come out of one loop and accumulate no rounding error. It also fills in minor tics before the first major one, which matters when Min is not itself a multiple of the step. A small tolerance on the first and last index keeps a limit such as 0.3 from being missed through floating point.

The number of tics now depends on the limits, so the line arrays cannot stay sized by `ticCnt`. The tempting shortcut is to write the new number into `ticCnt`, but I must not do that: the depth gauge stores `Axis.TicCount` in its configuration and its settings page shows it, so the user's choice would drift each time the range changed. `FitTics` instead resizes each array only when its length differs, and `ticCnt` remains the requested limit. It needs to clear one array at a time, so `RemoveTics` now goes through a helper that does this.

Labels need the same care. `CreateLabels` leaves the two end slots null, which suits an even layout whose end tics sit on the canvas edge. With round values the first tic may be well inside, as with 3 to 97, where 20 and 80 deserve labels. `FitLabels` fills the empty slots, and the layout then hides any label that would stick out past either end of the canvas. A label at pixel 0 is therefore still not drawn. I use Hidden and not Collapsed because a collapsed element measures as zero and would appear to fit the next time round.

I measure each label after setting its text and use `DesiredSize`, because the fit test needs the size of the new text and not of whatever was last arranged. The position across the axis follows the rules of the vertical branch, so I move those into `GetLabelPos` and let both layouts share them. The horizontal even layout ignores Center and puts such labels at top 0; I keep that exception explicitly, while the round layout centres them properly.

Some inputs need a defined answer. If Max is below Min, the span is taken as an absolute value and the loop runs from the smaller limit, while `Transform` still places the values in the reversed direction. If Min equals Max, or there is less than one division, `RoundStep` returns 0 and no tics are drawn, which is preferable to dividing by zero. With `UseFixedDiv` also on, the two wishes conflict; the round values win, and the fixed spacing only influences the number of tics to aim for, which the comment on `FixedDivision` now says.

Since positions come from the scale, its pixel range must match the current canvas length before anything is placed. The new layout calls `SetRange` itself, so a change of orientation cannot leave it working with the other dimension. The property setter rebuilds tics and labels outright, because the horizontal even layout sets a width on its labels that would otherwise survive the switch. Setting Min or Max probably still takes a call to `ResetTicsAndLabels` to show, as the usage notes ask for one at the end of all changes.

The arithmetic can be pinned down without a window, next to the existing tests of `Scale`. They should check that 0 to 50 with three divisions gives 20, that 0 to 100 with four gives 25, that 100 to 0 gives the same 25, and that equal limits give 0. `StepDecimals` should return 0 for 20, 1 for 2.5 and 2 for 0.25. A test of the control itself would check that `TicCount` reads the same before and after switching the property on, and that switching it off brings back the even tics.

@@ -36,6 +36,13 @@
     /// 
     /// Right_Bottom:  Labels are placed at the label margin (or their own size) 
     ///                from the bottom or right
+    /// 
+    /// Round values:
+    /// 
+    /// By default the tics are evenly spaced in pixels and fall on whatever value is there.
+    /// With UseRoundValues == true the tics are placed at round values of the scale instead
+    /// (multiples of 1, 2, 2.5 or 5 times a power of ten) and the labels show those values.
+    /// TicCount is then the largest number of standard tics.
     /// 
     /// Usage:
     ///  
@@ -99,6 +106,9 @@
 
         bool usefixedDiv = false;
 
+        // true places the tics at round scale values instead of even pixel distances
+        bool useRoundValues = false;
+
         double fixedDiv = 100.0;
 
         Line axisLine;
@@ -150,13 +160,13 @@
             {
                 // The array matches the major ticks, but only indices 1 to ticCnt-2 are filled.
                 // The end ticks stay null and SetTicLines skips them, so the first and last ticks
-                // get no label.
+                // get no label. With round values FitLabels fills the empty places.
                 label = new TextBlock[ticCnt];
                 for (int i = 1; i < label.Length - 1; i++)
                 {
                     label[i] = new TextBlock();
-                    // The index is placeholder text; the vertical layout replaces it with the
-                    // scale value at the tick.
+                    // The index is placeholder text; the vertical layout and the round value
+                    // layout replace it with the scale value at the tick.
                     label[i].Text = i.ToString();
                     this.canvas.Children.Add(label[i]);
                 }
@@ -165,6 +175,28 @@
                 label = null;
         }
 
+        /// <summary>
+        /// Makes sure there are exactly labelCount labels with no empty places, since round values
+        /// can put the first and last tics well inside the canvas.
+        /// </summary>
+        private void FitLabels(int labelCount)
+        {
+            if (label == null || label.Length != labelCount)
+            {
+                RemoveLabels();
+                label = new TextBlock[labelCount];
+            }
+
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (label[i] == null)
+                {
+                    label[i] = new TextBlock();
+                    this.canvas.Children.Add(label[i]);
+                }
+            }
+        }
+
         private void RemoveLabels()
         {
             if (label != null)
@@ -174,15 +206,29 @@
 
         public void RemoveTics()
         {
-            if (ticMarkMajor != null)
-                foreach (Line l in ticMarkMajor)
+            RemoveTics(ticMarkMajor);
+            RemoveTics(ticMarkMinor);
+            RemoveTics(ticMarkMinorMinor);
+        }
+
+        private void RemoveTics(Line[] tics)
+        {
+            if (tics != null)
+                foreach (Line l in tics)
                     this.canvas.Children.Remove(l);
-            if (ticMarkMinor != null)
-                foreach (Line l in ticMarkMinor)
-                    this.canvas.Children.Remove(l);
-            if (ticMarkMinorMinor != null)
-                foreach (Line l in ticMarkMinorMinor)
-                    this.canvas.Children.Remove(l);
+        }
+
+        /// <summary>
+        /// Makes sure tics holds exactly ticCount lines. Lines are only replaced when the number
+        /// differs.
+        /// </summary>
+        private void FitTics(int ticCount, ref Line[] tics, double length, double thickness)
+        {
+            if (tics != null && tics.Length == ticCount)
+                return;
+
+            RemoveTics(tics);
+            CreateTics(ticCount, ref tics, length, thickness);
         }
 
 
@@ -213,6 +259,25 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Position of a label across the axis, from the label alignment and margin.
+        /// refDimension: the canvas size across the axis
+        /// length: the size of the label in the same direction
+        /// </summary>
+        private double GetLabelPos(double refDimension, double length)
+        {
+            // Center ignores LabelMargin.
+            if (labelAlignment == Alignment.Center)
+                return refDimension / 2.0 - length / 2.0;
+
+            bool farEdge = labelAlignment == Alignment.Right_Bottom;
+            double margin = LabelMargin;
+            if (double.IsNaN(margin))
+                margin = farEdge ? length : 0;
+
+            return farEdge ? refDimension - margin : margin;
+        }
 
         private void SetAxisLine()
         {
@@ -258,7 +323,7 @@
         private void SetTicLines(Line[] tic, double x, double y, double div,
             double length, TextBlock[] txt)
         {
-            double startOffset,startPixelPos, position, margin;
+            double startOffset, startPixelPos, position;
             int i;
             if (orientation == OrientationDirection.Vertical)
             {
@@ -277,7 +342,6 @@
                         // Subtracting half the label height centres the label vertically on its
                         // tick.
                         startPixelPos = l.Y1 - txt[i].ActualHeight / 2.0;
-                        margin = LabelMargin;
 
                         // set the string display to the value at the position of the tick input value
                         txt[i].Text = this.scale.Inverse(l.Y1).ToString("F0");
@@ -285,29 +349,7 @@
                         txt[i].Arrange(new Rect(0,0,0,0));
 
                         Canvas.SetTop(txt[i], startPixelPos);
-
-                        position = 0;
-                        if (labelAlignment == Alignment.Left_Top)
-                        {
-                            if (double.IsNaN(margin))
-                                margin = 0;
-                            position = margin;
-                        }
-                        else if (labelAlignment == Alignment.Right_Bottom)
-                        {
-                            if (double.IsNaN(margin))
-                                margin = txt[i].ActualWidth;
-
-                            position = canvas.ActualWidth - margin;
-                        }
-                        else if (labelAlignment == Alignment.Center)
-                        {
-                            // Center ignores LabelMargin and centres each label horizontally.
-                            margin = txt[i].ActualWidth / 2.0;
-                            position = canvas.ActualWidth / 2.0 - margin;
-                        }
-
-                        Canvas.SetLeft(txt[i], position);
+                        Canvas.SetLeft(txt[i], GetLabelPos(canvas.ActualWidth, txt[i].ActualWidth));
                     }
                     i++;
                 }
@@ -331,23 +373,10 @@
                         startOffset = l.X1 - txt[i2].Width / 2.0;
                         Canvas.SetLeft(txt[i2], startOffset);
 
+                        // Center alignment is not applied here, so such labels sit at top 0.
                         position = 0;
-                        margin = LabelMargin;
-
-                        // Center alignment has no branch here, so such labels sit at top 0.
-                        if (labelAlignment == Alignment.Left_Top)
-                        {
-                            if (double.IsNaN(margin))
-                                margin = 0;
-                            position = margin;
-                        }
-                        else if (labelAlignment == Alignment.Right_Bottom)
-                        {
-                            if (double.IsNaN(margin))
-                                margin = txt[i2].ActualHeight;
-
-                            position = canvas.ActualHeight - margin;
-                        }
+                        if (labelAlignment != Alignment.Center)
+                            position = GetLabelPos(canvas.ActualHeight, txt[i2].ActualHeight);
 
                         Canvas.SetTop(txt[i2], position);
                     } 
@@ -431,6 +460,27 @@
             }
         }
 
+        /// <summary>
+        /// true places the tics at round values of the scale and labels them with those values.
+        /// false (the default) spaces the tics evenly in pixels.
+        /// </summary>
+        public bool UseRoundValues
+        {
+            get { return useRoundValues; }
+            set
+            {
+                useRoundValues = value;
+                // The two layouts need different numbers of lines and size their labels
+                // differently, so both are built afresh.
+                RemoveTics();
+                RemoveLabels();
+                CreateTics();
+                CreateLabels();
+                SetTickMarks();
+                SetAxisLine();
+            }
+        }
+
         public bool UseFixedDiv
         {
             get { return usefixedDiv; }
@@ -444,7 +494,8 @@
 
         /// <summary>
         /// the fixed tic spacing - in pixels...the axis line will read the canvas width or height 
-        /// and set the number of tics if UseFixedDiv == true using the fixed tic spacing
+        /// and set the number of tics if UseFixedDiv == true using the fixed tic spacing.
+        /// If UseRoundValues == true it only sets that number; the spacing follows the values.
         /// </summary>
         public double FixedDivision
         {
@@ -478,7 +529,9 @@
 
 
         /// <summary>
-        ///  the total number of tics >= 3 eg at least one at the start, center and end of axis
+        ///  the total number of tics >= 3 eg at least one at the start, center and end of axis.
+        ///  If UseRoundValues == true this is the largest number of standard tics; fewer may be
+        ///  shown, and the value set here is kept.
         /// </summary>
         public int TicCount
         {
@@ -556,14 +609,116 @@
 
        
 
+        /// <summary>
+        /// Places the tics at round scale values. Example: 0 to 50 with 4 tics gives a step of 20,
+        /// so majors at 0, 20, 40, minors at 10, 30, 50 and minor-minors at 5, 15, ... 45.
+        /// </summary>
+        private void SetRoundTickMarks()
+        {
+            List<double> major = new List<double>();
+            List<double> minor = new List<double>();
+            List<double> minorMinor = new List<double>();
+
+            // Positions come from the scale here, so its range has to match the canvas first.
+            scale.SetRange(orientation == OrientationDirection.Horizontal ? canvas.ActualWidth : canvas.ActualHeight);
+
+            double step = scale.RoundStep(ticCnt - 1);
+            if (step > 0)
+            {
+                // Counting whole quarter steps avoids adding up rounding errors. The tolerance
+                // keeps a limit that is itself a multiple from being missed.
+                double quarter = step / 4;
+                long first = (long)Math.Ceiling(Math.Min(Min, Max) / quarter - 1e-6);
+                long last = (long)Math.Floor(Math.Max(Min, Max) / quarter + 1e-6);
+                for (long k = first; k <= last; k++)
+                {
+                    if (k % 4 == 0)
+                        major.Add(k / 4 * step);
+                    else if (k % 2 == 0)
+                        minor.Add(k * quarter);
+                    else
+                        minorMinor.Add(k * quarter);
+                }
+            }
+
+            FitTics(major.Count, ref ticMarkMajor, ticLength, 2);
+            FitTics(minor.Count, ref ticMarkMinor, ticMinorLength, 1);
+            FitTics(minorMinor.Count, ref ticMarkMinorMinor, ticMinorMinorLength, 1);
+
+            SetValueTics(ticMarkMajor, major, ticLength);
+            SetValueTics(ticMarkMinor, minor, ticMinorLength);
+            SetValueTics(ticMarkMinorMinor, minorMinor, ticMinorMinorLength);
+
+            if (showLabels)
+                SetValueLabels(major, step);
+        }
+
+        private void SetValueTics(Line[] tic, List<double> values, double length)
+        {
+            bool vertical = orientation == OrientationDirection.Vertical;
+            double start = GetStartPos(ticAlignment, vertical ? canvas.ActualWidth : canvas.ActualHeight, length);
+
+            for (int i = 0; i < tic.Length; i++)
+            {
+                double pos = scale.Transform(values[i]);
+                tic[i].X1 = vertical ? start : pos;
+                tic[i].X2 = vertical ? start + length : pos;
+                tic[i].Y1 = vertical ? pos : start;
+                tic[i].Y2 = vertical ? pos : start + length;
+            }
+        }
+
+        private void SetValueLabels(List<double> values, double step)
+        {
+            string format = "F" + Scale.StepDecimals(step);
+
+            FitLabels(values.Count);
+            for (int i = 0; i < label.Length; i++)
+            {
+                TextBlock t = label[i];
+                t.Text = values[i].ToString(format);
+                t.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+                double pos = scale.Transform(values[i]);
+                double start, end, length;
+                if (orientation == OrientationDirection.Vertical)
+                {
+                    start = pos - t.DesiredSize.Height / 2.0;
+                    end = start + t.DesiredSize.Height;
+                    length = canvas.ActualHeight;
+                    Canvas.SetTop(t, start);
+                    Canvas.SetLeft(t, GetLabelPos(canvas.ActualWidth, t.DesiredSize.Width));
+                }
+                else
+                {
+                    start = pos - t.DesiredSize.Width / 2.0;
+                    end = start + t.DesiredSize.Width;
+                    length = canvas.ActualWidth;
+                    Canvas.SetLeft(t, start);
+                    Canvas.SetTop(t, GetLabelPos(canvas.ActualHeight, t.DesiredSize.Height));
+                }
+
+                // A label that would stick out past either end is not shown. Hidden, unlike
+                // Collapsed, still lets the label be measured next time.
+                t.Visibility = start >= 0 && end <= length ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
         private void SetTickMarks()
         {
             double div, startOffset, center;
+
+            if (useRoundValues)
+            {
+                SetRoundTickMarks();
+                return;
+            }
 
             if (orientation == OrientationDirection.Vertical)
             {
                 // Example: height 200 with 5 ticks gives div 50. Majors fall at 0, 50, ... 200,
                 // minors at 25, 75, ... and minor-minors at 12.5, 37.5, ... with a step of 25.
+                // The scale plays no part in this spacing, so tics can fall on uneven values.
                 div = this.canvas.ActualHeight / (ticCnt - 1);
                 if (usefixedDiv)
                     div = fixedDiv;
@@ -645,6 +800,43 @@
             factor = range / (max - min);
         }
 
+        /// <summary>
+        /// The smallest round step (1, 2, 2.5, 5 or 10 times a power of ten) that splits the span
+        /// between Min and Max into no more than the given number of divisions. Returns 0 when
+        /// there is no span to split. Example: 0 to 50 in 3 divisions gives 20.
+        /// </summary>
+        public double RoundStep(int divisions)
+        {
+            // Max may be below Min on a reversed axis.
+            double span = Math.Abs(max - min);
+            if (divisions < 1 || !(span > 0) || double.IsInfinity(span))
+                return 0;
+
+            double raw = span / divisions;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            foreach (double s in new double[] { 1, 2, 2.5, 5 })
+            {
+                // The tolerance keeps an exact fit from moving up to the next step.
+                if (raw <= s * magnitude * (1 + 1e-9))
+                    return s * magnitude;
+            }
+            return 10 * magnitude;
+        }
+
+        /// <summary>
+        /// The number of decimals needed to write multiples of step exactly, e.g. 2 for 0.25.
+        /// </summary>
+        public static int StepDecimals(double step)
+        {
+            int decimals = 0;
+            while (decimals < 15 && Math.Abs(step - Math.Round(step)) > 1e-6 * step)
+            {
+                step *= 10;
+                decimals++;
+            }
+            return decimals;
+        }
+
         public double Transform(double v)
         {
             if (Up)
